The Syntax page of the interface properties exposes its four symbol choices only as separate bools. A script that wants to remember the current choices, apply a particular combination or put the old one back has to handle each box by name, and a forgotten one silently keeps its previous state.

Please make it possible to read and write the whole combination as one value, and to open the page with a given combination applied. A value containing anything beyond the four known symbols should be refused before any box changes. The existing bools and the plain way of opening the page must keep working as they do.

The header comment describes what the nested SyntaxPreferences class offers now: four static bools, each reading and writing one check box. That suits a script that cares about a single symbol. It is awkward for one that cares about the combination, because nothing in the class stands for the four boxes together, even though its own summary says that it groups them.

The cost appears when a script changes the page and wants to leave it as it was. It needs four locals, four reads before and four writes after. Applying a chosen combination likewise takes four assignments, and leaving one out does not fail: that box just keeps whatever state it had. A test that should run with only the plus symbol enabled can then run with parentheses enabled too, and nothing in the script points to the omission.

What I want is a single value that holds a combination. A flags enum fits well, because the choices are independent and any subset is legal. I give the members the values 1, 2, 4 and 8, with None as the empty set and All as the union of the four. None and All also give short names to the two combinations that a script probably wants most often. The attribute needs the System namespace, so that import comes in next to the existing static one; the exception type I use for bad values comes from the same place.

Naming needs a little care. The header warns that two properties differ from their control fields: AngleBrackets maps to Angle and Parentheses maps to Bracket. The enum members follow the property names, because those are the names a script author already writes. Following the control names would make the same author use Parentheses for one box in one line and Bracket for it in the next. I say so in the enum's comment and in the header, so that the choice is not mistaken for an oversight.

The combined property, Selected, goes into SyntaxPreferences beside the bools and is built on them instead of on the check box calls. The Parentheses setter passes its value to SetPropertyTo for the Bracket control, and the new setter reaches that control by assigning Parentheses. The mapping from property to control therefore stays in one place, and whatever waiting or checking happens beneath SetPropertyTo applies equally to both routes. Calling the controls directly from Selected would work too, but it would repeat the two odd mappings and invite them to drift apart.

An example makes the difference concrete. Say the asterisk and parentheses boxes are ticked and the other two are clear. At present a script learns this from four separate answers: true, false, false, true. With the new property one read gives Asterisk combined with Parentheses, which is 1 plus 8, so 9. Assigning that value again later writes true, false, false, true to the four bools and restores the page, including any box that something else altered in between.

Assignment means exactly this set, not this set in addition to what is there. Given Plus combined with AngleBrackets, the value 6, the setter writes false to Asterisk, true to Plus, true to AngleBrackets and false to Parentheses. An additive meaning would bring back the very problem I want to remove, since a box left out would keep its old state. A script that does want to add a symbol can still set the single bool, or combine the current value with another flag and assign the result.

An enum variable in C# can hold numbers that no member covers, so a cast such as 16 compiles without complaint. If the setter ignored the extra bit, it would clear all four boxes and look successful. I prefer to reject it: the setter masks the value against All and throws ArgumentOutOfRangeException when anything is left over. The test comes before the first assignment, so a bad value leaves the boxes untouched. This cannot affect present callers, because no such value can be passed today.

Opening the page with a combination is the other half of the request. I add a form of Show that takes the symbols, calls the parameterless Show and then assigns Selected. Reusing Show keeps the rule about the single view in one place: when the container reports one, Show returns before it picks the page. The new form still applies the symbols in that situation, as a script would by calling Show and then setting the bools itself. Skipping the write there would be a silent failure, so I state the behaviour in its comment. One consequence of the order is that an invalid combination opens the page before it is refused, which seems harmless because no box has changed.

The parameterless Show stays exactly as it is. A static Show without arguments is a convention across the program's page classes, so replacing it with an optional parameter would be the wrong move: it would alter the signature and blur whether a plain call touches the boxes. A separate method keeps that question clear. The four bools also keep their names and their behaviour.

One limit remains. The setter makes four writes in a row, so if a control fails on the third, the first two have already taken effect. The same is true of four assignments written by hand, and rolling back through controls that have just failed would be unreliable, so I leave it alone. Reading is likewise four reads, not an instant snapshot, which should be fine as long as nobody is clicking on the page meanwhile.

A test should pin down the round trip: for each of the sixteen subsets, assign it, read it back and compare, and also check the four bools individually so that a swapped pair of flags cannot hide. It should assign 16 and confirm both the exception and the unchanged boxes. For opening the page, it should check that the given combination ends up ticked, that a plain Show leaves the boxes alone, and that the symbols are still applied in single view. These tests need the running interface, so they probably belong with the existing GUI scripts.

@@ -2,8 +2,10 @@
  * Drives the Syntax tab of the interface properties window. Show picks the Syntax page unless the
  * tab container reports a single view. The nested SyntaxPreferences class holds four static bools,
  * each reading and writing one check box. Two property names differ from their control fields:
- * AngleBrackets maps to Angle and Parentheses maps to Bracket.
+ * AngleBrackets maps to Angle and Parentheses maps to Bracket. Selected reads and writes all four
+ * as one SyntaxSymbols value, whose members follow the property names, not the control names.
  */
+using System;
 using static Zenrara_4.Interface;
 
 namespace Zenrara
@@ -16,6 +18,21 @@
             {
                 public class Syntax
                 {
+                    /// <summary>
+                    /// A combination of the four symbols on the Syntax page. The members are named
+                    /// after the SyntaxPreferences properties, not after the Gui fields.
+                    /// </summary>
+                    [Flags]
+                    public enum SyntaxSymbols
+                    {
+                        None = 0,
+                        Asterisk = 1,
+                        Plus = 2,
+                        AngleBrackets = 4,
+                        Parentheses = 8,
+                        All = Asterisk | Plus | AngleBrackets | Parentheses
+                    }
+
                     public Syntax() {
                     }
                     public static void Show()
@@ -30,8 +47,19 @@
                     }
 
                     /// <summary>
-                    /// Groups the four symbol check boxes. It has only static members, so it needs
-                    /// no instance.
+                    /// Opens the page as Show does, then ticks exactly the given symbols. The
+                    /// symbols are applied in single-view mode too, where no page is picked.
+                    /// </summary>
+                    public static void Show(SyntaxSymbols symbols)
+                    {
+                        Show();
+
+                        SyntaxPreferences.Selected = symbols;
+                    }
+
+                    /// <summary>
+                    /// Groups the four symbol check boxes, one by one as bools or together through
+                    /// Selected. It has only static members, so it needs no instance.
                     /// </summary>
                     public class SyntaxPreferences
                     {
@@ -107,6 +135,38 @@
                                 CheckBoxUnder_development_do_not_use.SetPropertyTo(Gui.InterfacePropertiesTabs.Bracket, value);
                             }
                         }
+
+                        /// <summary>
+                        /// All four boxes as one value. Set ticks the boxes in the value and clears
+                        /// the others. A value with unknown symbols is refused before any box is
+                        /// written.
+                        /// </summary>
+                        public static SyntaxSymbols Selected
+                        {
+                            get
+                            {
+                                var symbols = SyntaxSymbols.None;
+
+                                if (Asterisk) symbols |= SyntaxSymbols.Asterisk;
+                                if (Plus) symbols |= SyntaxSymbols.Plus;
+                                if (AngleBrackets) symbols |= SyntaxSymbols.AngleBrackets;
+                                if (Parentheses) symbols |= SyntaxSymbols.Parentheses;
+
+                                return symbols;
+                            }
+                            set
+                            {
+                                if ((value & ~SyntaxSymbols.All) != SyntaxSymbols.None)
+                                {
+                                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown syntax symbols.");
+                                }
+
+                                Asterisk = value.HasFlag(SyntaxSymbols.Asterisk);
+                                Plus = value.HasFlag(SyntaxSymbols.Plus);
+                                AngleBrackets = value.HasFlag(SyntaxSymbols.AngleBrackets);
+                                Parentheses = value.HasFlag(SyntaxSymbols.Parentheses);
+                            }
+                        }
                     }
                 }
             }
